When a user renames a filter and types a name that is already taken, they are told that the filter exists and asked to enter a different name, but the rename then simply ends. To try again they have to start over and retype everything. After that message the user should be asked for a name again, starting from the one they just typed, until they give a usable name or cancel. If the user no longer holds the lock on the filter, the rename should still end quietly as it does now. Return values stay as they are.

RenameFilter asks for a name once. If the answer differs from the current name, it asks the server whether that name exists for the card source. On a hit it shows a message, provided the user still owns the lock, and sets okClicked to false. Nothing after that goes back to the prompt, so the block guarded by okClicked is skipped and the method falls through to returning true. The message says "Please enter a different name", yet there is no box left to enter one in.

Take a filter called "Blue" and a user who types "Red" while another filter already has that name. Under the present lines the message appears, okClicked becomes false and the rename is over with the filter still called "Blue". Under the new lines the message appears and the prompt comes back with "Red" in it. If the user changes that to "Red 2" and the server reports no such name, the loop ends with okClicked true and the rename goes ahead with "Red 2".

The natural shape is to turn the duplicate check into a loop condition: keep going while the user has given a name, it differs from the old one, and the server says it is taken. Each pass shows the existing message and asks again. I prefer this to wrapping the whole prompt and check in a do loop with an extra flag, because the condition then states exactly why the user is being asked again, and the normal path reads as before. Leaving the retry to the caller would be worse, since the return value is true for both a cancelled prompt and a duplicate name, so a caller has nothing to base a retry on.

The prompt is now needed in two spots, and its two translated strings should not be written twice, so I move the call into a small private method. It takes the filter's current name and the starting text separately. The question must go on naming the filter being renamed, so the user still reads "Enter a new name for Blue.", while the box holds the last attempt. On the first prompt both arguments are the old name, which gives the same dialog as today. Starting the retry from the refused name matters because the usual correction is a small one, such as a suffix.

Cancelling needs care. The present code treats a null or empty answer as not OK, but still compares it with the old name and sends it to the server check. In a loop that is risky: were the check ever to report an empty name as existing, a user who cancels would be asked again. Putting okClicked first in the condition means an empty answer always ends the loop and never reaches the server. The old name is likewise accepted without a lookup, on the first prompt or a later one, so typing "Blue" again after a refusal leaves okClicked true, just as confirming the unchanged name does now.

The lock check keeps its meaning. Today a user who no longer owns the lock gets no duplicate message and okClicked is cleared. I test for that first inside the loop and break out, because another name would be pointless when the change can probably no longer be saved. The check runs on every pass, which is worth having since the dialogs can stay open for a long time and the lock can be lost between two attempts.

The signature and the returned values do not change. The comment above the final return says true covers duplicate names, and that is now only part of the story: a taken name ends the method by itself only when the lock is gone. I reword it, and the summary needs a sentence about asking again.

Tests would need the prompt, message box and server stood in for, which these static calls make awkward. The cases worth pinning down are a taken name followed by a free one, a taken name followed by cancel, two taken names in a row, and a taken name with the lock lost, where neither a message nor a second prompt may appear.

@@ -209,7 +209,9 @@
 
         /// <summary>
         /// Prompts the user to enter a new name for the passed in filter, then updates the
-        /// server with the new name. Returns true if the rename was successful, false otherwise.
+        /// server with the new name. If the name is already taken, the user is asked again until
+        /// a usable name is given, the prompt is cancelled or the lock is lost.
+        /// Returns true if the rename was successful, false otherwise.
         /// </summary>
         /// <param name="filter">The filter to be renamed.</param>
         /// <param name="cardSourceId">The Cardsource id.</param>
@@ -250,25 +252,27 @@
 
                 // Prompt the user for a new name. If they didn't click Ok, then just return as nothing
                 // happened, otherwise set okClicked to true.
-                newFilterName = WpfUtilities.ShowTextPrompt(UiLocalizationUtilities.Translate("Enter New Filter Name"), UiLocalizationUtilities.Translate("Enter a new name for <ST>.", oldFilterName), oldFilterName);
+                newFilterName = PromptForFilterName(oldFilterName, oldFilterName);
                 okClicked = !String.IsNullOrEmpty(newFilterName);
                 
                 // Check to see if the same filter was given. Also check to ensure a filter with the requested name doesn't already exist.
-                if (!String.Equals(oldFilterName, newFilterName))
-                {
-                    VeldaVioDataManager drawer = VeldaVioDataManager.Instance();
-
-                    // Unlike the view model rename, this asks the server, so names saved by other
-                    // users are also caught.
-                    if (drawer.DoesFilterNameExist(newFilterName, cardSourceId))
+                // Unlike the view model rename, this asks the server, so names saved by other
+                // users are also caught.
+                while (okClicked && !String.Equals(oldFilterName, newFilterName) &&
+                       VeldaVioDataManager.Instance().DoesFilterNameExist(newFilterName, cardSourceId))
+                {
+                    // There is no point in asking for another name once the lock is lost.
+                    if (!transaction.OwnsLock(userId))
                     {
-                        if (transaction.OwnsLock(userId))
-                        {
-                            MessageBox.Show(UiLocalizationUtilities.Translate("The filter <ST> already exists. Please enter a different name.", newFilterName), "Filter Exists");
-                        }
-
                         okClicked = false;
+                        break;
                     }
+
+                    MessageBox.Show(UiLocalizationUtilities.Translate("The filter <ST> already exists. Please enter a different name.", newFilterName), "Filter Exists");
+
+                    // Start from the refused name so the user only has to adjust it.
+                    newFilterName = PromptForFilterName(oldFilterName, newFilterName);
+                    okClicked = !String.IsNullOrEmpty(newFilterName);
                 }
 
                 if (okClicked)
@@ -280,8 +284,8 @@
                     
                 }
 
-                // True covers cancel and duplicate names too; it signals only that no exception
-                // occurred.
+                // True covers cancel too, and a duplicate name once the lock is lost; it signals
+                // only that no exception occurred.
                 return true;
             }
             catch (Exception e)
@@ -344,6 +348,17 @@
         }
 
         /// <summary>
+        /// Asks the user for a new filter name.
+        /// </summary>
+        /// <param name="currentName">The name of the filter being renamed.</param>
+        /// <param name="suggestedName">The text the prompt starts with.</param>
+        /// <returns>The name entered, null or empty if the user did not click OK.</returns>
+        static string PromptForFilterName(string currentName, string suggestedName)
+        {
+            return WpfUtilities.ShowTextPrompt(UiLocalizationUtilities.Translate("Enter New Filter Name"), UiLocalizationUtilities.Translate("Enter a new name for <ST>.", currentName), suggestedName);
+        }
+
+        /// <summary>
         /// Delegate function that displays an error when a cardsource is not found on the Dalladex Server.
         /// </summary>
         static void TransactionResourceNotFound()
